The row context menu in the macro tree offers only selection-wide commands. It has no entries to expand or collapse a folder, enable or disable the row, or add it to or remove it from favorites. A row with several conflicting shortcuts can only jump to the first one, by clicking the conflict label.

Offer these actions in the menu, showing only the entries that fit the row's current state, and list every conflicting shortcut separately. Each group of visible entries should be divided by exactly one separator, read-only rows included. Clicking the label should work as it does today.

The menu as it stands is a fixed list: Play, Record and Stop, then a separator and Delete, with the editing and export commands after that. Nothing in it concerns the state of the row under the pointer. Yet the control already knows whether the row is expanded, ticked, a favorite or in conflict. Those facts can be acted on only by hitting small targets on the row, so the menu is the natural second place for them.

The conflict case is more than a convenience. OnConflictLabelClicked walks the primary, secondary, alternate and second alternate gestures in an else-if chain and stops at the first conflicted one. Suppose the primary is clean, the secondary conflicts on Ctrl+K and the alternate conflicts on Ctrl+L. The type and value passed on are always those of Ctrl+K. However often the label is clicked, Ctrl+L is never passed to the navigation call from this row.

I therefore want the conflicts as a list instead of a single winner. GetGestureConflicts runs four independent checks in the same order and returns type and text pairs. For the row above it returns two entries, Ctrl+K first. The label takes entry 0, so it still goes to Ctrl+K, while the menu shows a Go to Conflict submenu with both values and each one navigates with its own pair.

One detail of the old chain deserves care. If the first conflicted gesture has the type None, no navigation happens, even when a later gesture is conflicted too. I keep that for the label by leaving such an entry in the list and putting the None check in GoToGestureConflict. The submenu filters None out, because an entry that does nothing when clicked would be worse than no entry.

For the two-state actions I use pairs of entries: Expand and Collapse, Enable and Disable, Add to Favorites and Remove from Favorites. A single entry with a changing header would clash with the way the menu is organised, since items are registered under their header text and shown by that same name. With pairs, the existing ShowMenuItem call does the work, and each handler asks for a definite state instead of flipping whatever it finds.

Which half of a pair shows follows from the row. Anything that is not a macro gets Expand or Collapse depending on IsExpanded, and a macro gets neither. A folder with no children still gets Expand, which is harmless. The tick box can be indeterminate, and I count that as not enabled, so only a value of exactly true offers Disable. A null box offers Enable, and choosing it sets the box to true.

The handlers should reuse the row's own paths and not open a second route into ConfigurationManager. Enable and Disable set the checkbox and let its Checked or Unchecked event carry the change, as a click on the box would. A toggle's Click event is not raised when IsChecked is set from code, so the favorites entries have to apply the state explicitly. I split ApplyFavorite out of OnIsFavoriteClicked for that, and it keeps detaching the Click handler while the state is applied.

I set both controls through SetCurrentValue and not by assigning IsChecked. Their IsChecked is probably bound in the XAML, and a plain assignment would replace a one-way binding with a local value. SetCurrentValue leaves any binding in place whatever its mode. It needs the ToggleButton dependency property, so I add an alias next to the existing Path alias. An alias also avoids ambiguity if the imported control namespace happens to define a type of the same name.

Availability should match the row as well. The favorites entries are enabled only when the toggle is. The checkbox is different: a box under a disabled parent can still be changed, so Enable and Disable are available when the box is enabled or IsParentDisabled is set. Whether the XAML hides the toggle or the box for some kinds of row still has to be checked. If it does, the matching entries should probably be hidden there too.

Separators are the part that would break if I only added items. Today the read-only branch collapses Separators[0] and Separators[2] by position, which gives Play, Stop, a separator, then Copy, Export and Reset Shortcuts. Two new groups shift every index, and the groups can now be empty for reasons unrelated to read-only, such as a macro without conflicts. Hard-coded positions cannot cover all those combinations.

UpdateContextMenuSeparators computes them instead. It walks the menu from the top, collapses each separator and remembers it only if a visible entry came before. When it meets the next visible entry it shows the remembered one. Leading and trailing separators therefore stay hidden, and an empty group leaves one line, not two. With that in place the Separators list has no purpose, so the field goes, along with its use in AddContextMenuSeparator and ShowAllContextMenuItems.

Take a read-only macro with no conflict and a ticked box that is not a favorite. The menu becomes Play, Stop, a separator, Disable, Add to Favorites, a separator, Copy, a separator, Export and Reset Shortcuts. The line between Copy and Export is new for read-only rows. It follows from the rule that every visible group is divided, and I prefer that to a special case that keeps the old merge.

Two smaller points concern the submenu. WPF treats an underscore in a string header as an access-key marker, so a shortcut text containing one would lose it, and I double underscores before using the text. The submenu is also rebuilt every time InitializeContextMenu runs, so a refresh while the menu is open replaces its items. That is acceptable, because the new items carry the current conflicts, and a stale list would be the worse outcome. Outside the control nothing changes shape: ConfigurationManager.ConfigureDrag takes a MacroItemControl, and the type keeps its public surface.

A test should cover a row with two conflicts, where the submenu has two entries in gesture order and the label still uses the first, and a row with none, where the entry is hidden. It should also check that each pair shows exactly one entry for a folder, that both expansion entries are hidden for a macro, and that a null box offers Enable. For separators, a writable row, a read-only row and a macro without conflicts should never show two in a row or one at either end. Finally, choosing Disable should reach the same handler as unticking the box, and do so once.

@@ -2,7 +2,8 @@
  * Binds one macro tree row to the MacroController found in its DataContext and turns mouse,
  * checkbox, favorite-toggle and rename input into calls on the static ConfigurationManager. Event
  * hooks are attached on the first Loaded rather than in the constructor. The row's context menu is
- * built once and reshaped by InitializeContextMenu each time it opens. A left press on an
+ * built once and reshaped by InitializeContextMenu each time it opens. Next to the selection
+ * commands it offers the row's own expand, enable, favorite and conflict actions. A left press on an
  * unselected row selects it, and a second press within the system double-click time plays a macro
  * or toggles a folder. Otherwise the selection is reapplied on button-up unless the pointer leaves
  * first, which starts a drag. Right-clicks select the row first and then open the menu at idle
@@ -28,6 +29,7 @@
 // using MessageBox = Components.UI.Controls.MessageBox;
 using System.IO;
 using Path = System.Windows.Shapes.Path;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace Components.UI.Macros
 {
@@ -57,7 +59,6 @@
 		/// </summary>
 		private bool IsAlternateSelect;
 
-		private List<Separator> Separators = new List<Separator>();
 		/// <summary>
 		/// Menu items are keyed by their header text, and ShowMenuItem and EnableMenuItem look them
 		/// up by that same string, so names must be unique and match exactly.
@@ -134,38 +135,54 @@
 
 		private void OnConflictLabelClicked(object sender, MouseButtonEventArgs e)
 		{
-			// Gestures are checked in a fixed order: primary, secondary, alternate, then second
-			// alternate. Only the first conflicted one is used. If none is conflicted, the type
-			// stays None and no navigation happens.
-			GestureType type = GestureType.None;
-			string value = string.Empty;
+			// The label stands for the whole row, so it goes to the first conflict only. The
+			// context menu lists the others. Without a conflict no navigation happens.
+			var conflicts = GetGestureConflicts();
+
+			if (conflicts.Count > 0)
+			{
+				GoToGestureConflict(conflicts[0].Key, conflicts[0].Value);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the type and display text of every conflicted gesture of the row, in a fixed
+		/// order: primary, secondary, alternate, then second alternate.
+		/// </summary>
+		private List<KeyValuePair<GestureType, string>> GetGestureConflicts()
+		{
+			var conflicts = new List<KeyValuePair<GestureType, string>>();
 
 			if (Controller.PrimaryGesture.IsConflicted)
 			{
-				type = Controller.PrimaryGesture.Type;
-				value = Controller.PrimaryGesture.UserFriendlyValue;
-			}
-			else if (Controller.SecondaryGesture.IsConflicted)
-			{
-				type = Controller.SecondaryGesture.Type;
-				value = Controller.SecondaryGesture.UserFriendlyValue;
-			}
-			else if (Controller.AlternateGesture.IsConflicted)
-			{
-				type = Controller.AlternateGesture.Type;
-				value = Controller.AlternateGesture.UserFriendlyValue;
-			}
-			else if (Controller.SecondAlternateGesture.IsConflicted)
-			{
-				type = Controller.SecondAlternateGesture.Type;
-				value = Controller.SecondAlternateGesture.UserFriendlyValue;
-			}
-
+				conflicts.Add(new KeyValuePair<GestureType, string>(Controller.PrimaryGesture.Type, Controller.PrimaryGesture.UserFriendlyValue));
+			}
+
+			if (Controller.SecondaryGesture.IsConflicted)
+			{
+				conflicts.Add(new KeyValuePair<GestureType, string>(Controller.SecondaryGesture.Type, Controller.SecondaryGesture.UserFriendlyValue));
+			}
+
+			if (Controller.AlternateGesture.IsConflicted)
+			{
+				conflicts.Add(new KeyValuePair<GestureType, string>(Controller.AlternateGesture.Type, Controller.AlternateGesture.UserFriendlyValue));
+			}
+
+			if (Controller.SecondAlternateGesture.IsConflicted)
+			{
+				conflicts.Add(new KeyValuePair<GestureType, string>(Controller.SecondAlternateGesture.Type, Controller.SecondAlternateGesture.UserFriendlyValue));
+			}
+
+			return conflicts;
+		}
+
+		private void GoToGestureConflict(GestureType type, string value)
+		{
 			if (type != GestureType.None)
 			{
 				ConfigurationManager.GotoNextGestureConflictFromLastSelected(type, value);
 			}
-			e.Handled = true;
 		}
 
 		private void OnConfigurationMangerIsPlayingChanged(object sender, EventArgs e)
@@ -223,8 +240,13 @@
 			if (Controller == null)
 				return;
 
-			// The handler detaches itself for the duration, so any Click raised while the favorite
-			// state is applied does not re-enter it.
+			ApplyFavorite();
+		}
+
+		private void ApplyFavorite()
+		{
+			// The Click handler is detached for the duration, so any Click raised while the
+			// favorite state is applied does not run this again.
 			isFavoriteToggle.Click -= OnIsFavoriteClicked;
 
 			// For a selected row the manager call receives only the new state, while an unselected
@@ -557,13 +579,27 @@
 		#region Context Menu Methods
 		private void CreateContextMenu()
 		{
-			// Separators are created in order: index 0 follows Stop, 1 follows Rename and 2
-			// follows Paste. InitializeContextMenu relies on these positions.
+			// A separator is created between every two groups. UpdateContextMenuSeparators decides
+			// on each opening which of them are shown, so their positions carry no meaning.
 			Selection_Rectangle.ContextMenu = new ContextMenu();
 
 			AddContextMenuItem("Play", OnPlayClicked);
 			AddContextMenuItem("Record", OnRecordClicked);
 			AddContextMenuItem("Stop", OnStopClicked);
+
+			AddContextMenuSeparator();
+
+			// The conflict entry only opens a submenu, so it has no handler of its own.
+			AddContextMenuItem("Expand", OnExpandClicked);
+			AddContextMenuItem("Collapse", OnCollapseClicked);
+			AddContextMenuItem("Go to Conflict", null);
+
+			AddContextMenuSeparator();
+
+			AddContextMenuItem("Enable", OnEnableClicked);
+			AddContextMenuItem("Disable", OnDisableClicked);
+			AddContextMenuItem("Add to Favorites", OnAddToFavoritesClicked);
+			AddContextMenuItem("Remove from Favorites", OnRemoveFromFavoritesClicked);
 						
 			AddContextMenuSeparator();
 			AddContextMenuItem("Delete", OnDeleteClicked);
@@ -600,12 +636,13 @@
 				ShowMenuItem("Cut", false);
 				ShowMenuItem("Clone", false);
 				ShowMenuItem("Paste", false);
-
-				// For a read-only row the visible menu becomes Play, Stop, separator 1, Copy,
-				// Export and Reset Shortcuts.
-				Separators[0].Visibility = Visibility.Collapsed;
-				Separators[2].Visibility = Visibility.Collapsed;
-			}
+			}
+
+			InitializeRowMenuItems();
+			InitializeConflictMenuItem();
+
+			// Runs after every item has its final visibility, because the separators depend on it.
+			UpdateContextMenuSeparators();
 
 			// Paste is enabled only when the manager can paste and the row is writable.
 			EnableMenuItem("Paste", ConfigurationManager.CanPaste && !Controller.IsReadOnly);
@@ -616,7 +653,6 @@
 			// Not hit-testable, so a separator never takes mouse input.
 			var sep = new Separator() { IsHitTestVisible = false };
 
-			Separators.Add(sep);
 			Selection_Rectangle?.ContextMenu?.Items.Add(sep);
 		}
 
@@ -676,10 +712,94 @@
 			{
 				item.Value.Visibility = visbility;
 			}
-
-			foreach (var sep in Separators)
-			{
-				sep.Visibility = visbility;
+		}
+
+		private void InitializeRowMenuItems()
+		{
+			// Of each pair only the entry that would change the row's current state is shown.
+			// Macros have nothing to expand, so they show neither Expand nor Collapse.
+			bool isExpandable = Controller.Type != ElementType.Macro;
+
+			ShowMenuItem("Expand", isExpandable && !Controller.IsExpanded);
+			ShowMenuItem("Collapse", isExpandable && Controller.IsExpanded);
+
+			// An indeterminate box counts as disabled, as it does in OnCheckboxChecked.
+			bool isChecked = checkbox.IsChecked == true;
+
+			ShowMenuItem("Enable", !isChecked);
+			ShowMenuItem("Disable", isChecked);
+
+			// Under a disabled parent the box can still be flipped, see OnCheckboxMouseDown.
+			bool canCheck = checkbox.IsEnabled || Controller.IsParentDisabled;
+
+			EnableMenuItem("Enable", canCheck);
+			EnableMenuItem("Disable", canCheck);
+
+			bool isFavorite = isFavoriteToggle.IsChecked == true;
+
+			ShowMenuItem("Add to Favorites", !isFavorite);
+			ShowMenuItem("Remove from Favorites", isFavorite);
+			EnableMenuItem("Add to Favorites", isFavoriteToggle.IsEnabled);
+			EnableMenuItem("Remove from Favorites", isFavoriteToggle.IsEnabled);
+		}
+
+		private void InitializeConflictMenuItem()
+		{
+			MenuItem conflictMenu;
+
+			if (!MenuItems.TryGetValue("Go to Conflict", out conflictMenu))
+				return;
+
+			// The submenu is rebuilt each time, because conflicts change between openings.
+			conflictMenu.Items.Clear();
+
+			foreach (var conflict in GetGestureConflicts().Where(c => c.Key != GestureType.None))
+			{
+				// A single underscore in a header marks an access key, so it is doubled to be
+				// shown as text.
+				var item = new MenuItem() { Header = (conflict.Value ?? string.Empty).Replace("_", "__") };
+
+				item.Click += (sender, e) =>
+				{
+					GoToGestureConflict(conflict.Key, conflict.Value);
+					e.Handled = true;
+				};
+
+				conflictMenu.Items.Add(item);
+			}
+
+			ShowMenuItem("Go to Conflict", conflictMenu.Items.Count > 0);
+		}
+
+		private void UpdateContextMenuSeparators()
+		{
+			if (Selection_Rectangle?.ContextMenu == null)
+				return;
+
+			// A separator is shown only once a visible item follows it and another precedes it.
+			// When a whole group is hidden, the later of its two separators is the one kept.
+			Separator pending = null;
+			bool hasItemAbove = false;
+
+			foreach (var entry in Selection_Rectangle.ContextMenu.Items)
+			{
+				if (entry is Separator)
+				{
+					var sep = (Separator)entry;
+
+					sep.Visibility = Visibility.Collapsed;
+					pending = hasItemAbove ? sep : null;
+				}
+				else if (entry is MenuItem && ((MenuItem)entry).Visibility == Visibility.Visible)
+				{
+					if (pending != null)
+					{
+						pending.Visibility = Visibility.Visible;
+						pending = null;
+					}
+
+					hasItemAbove = true;
+				}
 			}
 		}
 
@@ -765,6 +885,47 @@
 		private void OnResetShortcutClicked(object sender, RoutedEventArgs e)
 		{
 			ConfigurationManager.ResetShortcuts();
+			e.Handled = true;
+		}
+
+		private void OnExpandClicked(object sender, RoutedEventArgs e)
+		{
+			Controller.Expand();
+			e.Handled = true;
+		}
+
+		private void OnCollapseClicked(object sender, RoutedEventArgs e)
+		{
+			Controller.Collapse();
+			e.Handled = true;
+		}
+
+		private void OnEnableClicked(object sender, RoutedEventArgs e)
+		{
+			// The resulting Checked event runs OnCheckboxChecked, as a click on the box would.
+			// SetCurrentValue leaves any binding on the box in place.
+			checkbox.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+			e.Handled = true;
+		}
+
+		private void OnDisableClicked(object sender, RoutedEventArgs e)
+		{
+			checkbox.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+			e.Handled = true;
+		}
+
+		private void OnAddToFavoritesClicked(object sender, RoutedEventArgs e)
+		{
+			// Setting the toggle from code raises no Click, so the new state is applied here.
+			isFavoriteToggle.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+			ApplyFavorite();
+			e.Handled = true;
+		}
+
+		private void OnRemoveFromFavoritesClicked(object sender, RoutedEventArgs e)
+		{
+			isFavoriteToggle.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+			ApplyFavorite();
 			e.Handled = true;
 		}
 
